Updates and deletions of a user-defined skill are blind. If two people open the same skill and both save, the second save goes through with no hint that the definition changed in between, and a delete can remove a revision its author never saw.

Clients should be able to protect themselves with standard HTTP. Reading, creating or updating a skill should return an `ETag` for its definition text. A PATCH or DELETE carrying an `If-Match` that no longer fits should get 412 and change nothing. Requests without that header must keep working as they do today.

The update handler takes the name and the request body and passes both straight to `authoring.UpdateAsync`. Nothing in that call says which version of the definition the caller was looking at, so the service cannot tell a fresh change from one based on an old reading. The delete handler is the same: once the skill exists and is user-defined, the directory goes, whatever has happened to it since the caller last read it.

The cause is that the reading side gives the client nothing to hand back. The detail handler returns a body built from the manifest and the raw text, and create and update return the same kind of body, but none of them carries a version marker. The fix therefore has two halves: reads and successful writes have to hand out a marker, and the two destructive routes have to compare it.

HTTP already has a vocabulary for this, so I use `ETag`, `If-Match` and 412 rather than a version field in the JSON. A body field would mean changing the request and response models, and DELETE has no body model here to put it in. Headers also make the feature opt-in: a client that never sends `If-Match` sees one extra response header and nothing else.

The marker is a SHA-256 over the raw definition text, in quotes. The detail handler already reads that text from disk on each request, so a hash also notices a file changed by hand, which a counter kept in memory would miss. A modification time would need no hashing, but it depends on file system resolution and changes when the same text is written again. Definition files are probably small, so the hashing cost should not matter.

I deliberately leave the reference file count out of the hash, although the detail body contains it. Uploading a file does not alter the definition, and refusing a text change because somebody attached a document would be a false conflict. The price is that the tag cannot serve to answer conditional GETs, because a body with a different count can carry the same tag. I do not offer 304 responses, and a comment on the helper says why.

Comparing and then writing is two steps, and two PATCH requests holding the same tag could both pass the comparison before either writes. So update and delete hold one semaphore from the comparison until the write has finished. Requests without the header take it too, since otherwise one of them could slip between another request's check and its write. One gate for all skills is coarser than a gate per name, but it needs no dictionary of locks that grows with every name asked for, and these are authoring routes with probably little traffic.

The gate covers a single process. With several instances over one shared directory, or with someone saving the file in an editor at the wrong instant, a small window remains. Closing it would take a conditional write inside the service or on the file system, which is beyond what these handlers can do alone. The comment on the gate states the limit.

Take a skill whose definition two clients, A and B, have both read, and let A's PATCH change the text. Under the present lines B's later PATCH goes to the service exactly as A's did and, if it is valid, comes back as 200; whatever B sends for the same part probably replaces A's wording. Under the new lines both clients start with the same tag. A's PATCH matches and returns a new tag. B's still carries the old one, the hash of the file on disk no longer equals it, and B gets 412 before `UpdateAsync` is called.

Now take a DELETE for a skill that exists. With no header, the path through the handler is the one it has now: lookup, built-in check, recursive removal, reload, 204. With a stale tag it stops after the built-in check and the directory stays. With `If-Match: *` the skill's existence is enough and the deletion goes ahead. I skip reading the file altogether when the header is absent, so an unreadable definition cannot start blocking plain deletes.

The order of errors matters. Delete does its 404 and 403 checks first and only then looks at the tag. Update currently leaves 404 and 403 to the service, and its summary says the handler loads no manifest. It now loads one, but only for the comparison, and an unknown or built-in skill skips that comparison and goes on to the service, which keeps producing those errors. The summary has to be reworded. A stale tag does win over a validation error in the body, which is the right way round, because the body was written against old text.

A malformed header needs care. The typed header accessor yields an empty list when it finds no valid tag, which looks the same as no header at all. Treating a garbled `If-Match` as absent would turn a request for protection into an unprotected write. So I test for presence on the raw header and let an empty list count as no match, which ends in 412. Weak tags do not match either, because `If-Match` calls for strong comparison.

The 412 itself comes from `Results.Problem` with an explicit status. The handlers use `AgentProblemResults` for their other failures, but I know of no method there for this status, and I would not invent one. Whether that helper adds extra fields to its problem bodies should be checked, so that clients do not meet two shapes. The text says the skill does not match the version given, which is also true for an unreadable header.

Nothing changes for the code that wires this up. `MapSkillAuthoringEndpoints` keeps its signature, so the calls that pass `app`, `group` and `authoringGroup` compile as before. Both prefixes map the same handlers, so the legacy routes gain the same behaviour. If a browser client on another origin is to read the tag, the CORS setup has to expose `ETag`, and that still has to be checked.

Tests should pin the round trip first: the tag from create equals the tag from a following GET, and the one from PATCH likewise, which also proves that the text the service returns is the text on disk. Next come a stale PATCH and a stale DELETE, each expecting 412 with the file untouched, then the wildcard, a header with no valid tag, and both routes without the header. A file upload between read and update must not cause a 412. Finally, two simultaneous PATCH requests with the same tag and different text should give one 200 and one 412.

@@ -6,17 +6,28 @@
  * for an unknown skill and 403 for a built-in one, and then work on the manifest's directory
  * directly or through ISkillFileStore. Failures become problem responses through
  * AgentProblemResults, and success bodies are built by the mapping helpers at the end.
+ * Responses that carry a full skill definition also carry an ETag of its file text. Update and
+ * delete compare an If-Match header with the file on disk and answer 412 when it no longer fits;
+ * without that header they apply unconditionally.
  */
 using Selravo.Core.Agent.Abstractions;
 using Selravo.Core.Agent.Authoring;
 using Selravo.Core.Agent.Models;
 using Selravo.Core.Agent.Skills;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Selravo.Core.Agent.Api;
 
 internal static class SkillEndpoints
 {
+    // Comparing If-Match and then writing only protects anyone if no other write lands in between,
+    // so update and delete hold this gate from the comparison until the write is done, with or
+    // without the header. It is one gate for all skills and covers this process only.
+    private static readonly SemaphoreSlim DefinitionGate = new(1, 1);
+
     public static void MapSkillAuthoringEndpoints(this IEndpointRouteBuilder app)
     {
         // The same handlers are mapped under two prefixes; the legacy set gets a "Legacy" suffix
@@ -52,6 +63,8 @@
             .WithName(N("AgentGetSkillDetail"))
             .WithSummary("Read a single user-defined skill's full definition, including its raw file text");
 
+        // PATCH and DELETE on a skill accept If-Match with the ETag that the detail route above
+        // returns; the create and update responses carry the same kind of tag.
         group.MapPatch("/skills/{name}", UpdateSkill)
             .WithName(N("AgentUpdateSkill"))
             .WithSummary("Update a user-defined skill's definition file");
@@ -83,6 +96,7 @@
     /// </summary>
     private static async Task<IResult> CreateSkill(
         CreateSkillRequest request,
+        HttpContext http,
         [FromServices] SkillAuthoringService authoring)
     {
         var result = await authoring.CreateAsync(request);
@@ -90,6 +104,10 @@
             return AgentProblemResults.From(result.Error!);
 
         var write = result.Value!;
+        // With the tag in the response, the author can update the new skill safely without having
+        // to read it back first.
+        SetDefinitionTag(http.Response, write.RawText);
+
         // The Location header always uses the current prefix, even when the skill was created
         // through the legacy route.
         return Results.Created(
@@ -101,29 +119,46 @@
     /// Removing the directory recursively also removes every uploaded reference file in it, so no
     /// separate file-store call is needed.
     /// </summary>
-    private static IResult DeleteSkill(
-        string name,
-        [FromServices] ISkillRegistry registry)
-    {
-        var manifest = registry.LoadSkill(name);
-        if (manifest is null)
-            return AgentProblemResults.NotFound($"Skill '{name}' not found.");
-
-        // Built-in skills can be listed but not deleted, read in full, updated here, or have files
-        // changed; each such handler checks IsUserDefined after the existence check, so an unknown
-        // name gives 404 before 403.
-        if (!manifest.IsUserDefined)
-            return AgentProblemResults.Forbidden($"'{name}' is a built-in skill and cannot be deleted through this endpoint.");
-
-        // The directory may already be gone; deletion is skipped then, and the registry is still
-        // reloaded so a stale entry disappears and 204 is returned.
-        if (Directory.Exists(manifest.DirectoryPath))
-            Directory.Delete(manifest.DirectoryPath, recursive: true);
-
-        // Reload after deleting so later lookups by this name return 404 instead of the cached
-        // manifest.
-        registry.Reload();
-        return Results.NoContent();
+    private static async Task<IResult> DeleteSkill(
+        string name,
+        HttpContext http,
+        [FromServices] ISkillRegistry registry,
+        CancellationToken ct)
+    {
+        await DefinitionGate.WaitAsync(ct);
+        try
+        {
+            // Looked up inside the gate, so a request that waited behind another delete of the same
+            // skill sees the reloaded registry.
+            var manifest = registry.LoadSkill(name);
+            if (manifest is null)
+                return AgentProblemResults.NotFound($"Skill '{name}' not found.");
+
+            // Built-in skills can be listed but not deleted, read in full, updated here, or have files
+            // changed; each such handler checks IsUserDefined after the existence check, so an unknown
+            // name gives 404 before 403.
+            if (!manifest.IsUserDefined)
+                return AgentProblemResults.Forbidden($"'{name}' is a built-in skill and cannot be deleted through this endpoint.");
+
+            // The tag covers the definition text only, so reference files uploaded since the caller
+            // read the skill do not stop the deletion.
+            if (HasIfMatch(http.Request) && !IfMatchCovers(http.Request, ReadRawText(manifest)))
+                return PreconditionFailed(name);
+
+            // The directory may already be gone; deletion is skipped then, and the registry is still
+            // reloaded so a stale entry disappears and 204 is returned.
+            if (Directory.Exists(manifest.DirectoryPath))
+                Directory.Delete(manifest.DirectoryPath, recursive: true);
+
+            // Reload after deleting so later lookups by this name return 404 instead of the cached
+            // manifest.
+            registry.Reload();
+            return Results.NoContent();
+        }
+        finally
+        {
+            DefinitionGate.Release();
+        }
     }
 
     /// <summary>
@@ -142,7 +177,10 @@
     /// The raw text is read from disk on each request, so it reflects the file as it is now rather
     /// than the registry's cached manifest.
     /// </summary>
-    private static IResult GetSkillDetail(string name, [FromServices] ISkillRegistry registry)
+    private static IResult GetSkillDetail(
+        string name,
+        HttpContext http,
+        [FromServices] ISkillRegistry registry)
     {
         var manifest = registry.LoadSkill(name);
         if (manifest is null)
@@ -151,24 +189,52 @@
         if (!manifest.IsUserDefined)
             return AgentProblemResults.Forbidden($"'{name}' is a built-in skill and cannot be read through this endpoint.");
 
-        return Results.Ok(ToDetailResponse(manifest, ReadRawText(manifest)));
-    }
-
-    /// <summary>
-    /// This handler loads no manifest itself, so any 404 or 403 for this route can only come from
-    /// the error the service returns.
+        // Read once, so the tag and the body always describe the same text.
+        var rawText = ReadRawText(manifest);
+        SetDefinitionTag(http.Response, rawText);
+        return Results.Ok(ToDetailResponse(manifest, rawText));
+    }
+
+    /// <summary>
+    /// This handler loads the manifest only to compare If-Match. An unknown or built-in skill skips
+    /// that comparison, so any 404 or 403 for this route still comes from the error the service
+    /// returns.
     /// </summary>
     private static async Task<IResult> UpdateSkill(
         string name,
         UpdateSkillRequest request,
-        [FromServices] SkillAuthoringService authoring)
-    {
-        var result = await authoring.UpdateAsync(name, request);
-        if (!result.IsSuccess)
-            return AgentProblemResults.From(result.Error!);
-
-        var write = result.Value!;
-        return Results.Ok(ToDetailResponse(write.Manifest, write.RawText));
+        HttpContext http,
+        [FromServices] ISkillRegistry registry,
+        [FromServices] SkillAuthoringService authoring,
+        CancellationToken ct)
+    {
+        // The token only ends the wait for the gate; once the service has started writing, the
+        // update runs to its end even if the client goes away.
+        await DefinitionGate.WaitAsync(ct);
+        try
+        {
+            // A stale tag is reported before the body is validated, because the body was written
+            // against text that is no longer there.
+            if (HasIfMatch(http.Request)
+                && registry.LoadSkill(name) is { IsUserDefined: true } manifest
+                && !IfMatchCovers(http.Request, ReadRawText(manifest)))
+            {
+                return PreconditionFailed(name);
+            }
+
+            var result = await authoring.UpdateAsync(name, request);
+            if (!result.IsSuccess)
+                return AgentProblemResults.From(result.Error!);
+
+            // The new tag lets the same client send a further update without reading again.
+            var write = result.Value!;
+            SetDefinitionTag(http.Response, write.RawText);
+            return Results.Ok(ToDetailResponse(write.Manifest, write.RawText));
+        }
+        finally
+        {
+            DefinitionGate.Release();
+        }
     }
 
     private static async Task<IResult> UploadSkillFiles(
@@ -279,6 +345,41 @@
         // still answers for a skill whose file was removed.
         return File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
     }
+
+    /// <summary>
+    /// The tag is a hash of the SKILL.md text alone. The reference file count in the detail body is
+    /// left out on purpose, so an upload does not make a pending text update stale; for the same
+    /// reason the tag must not be used to answer a conditional GET with 304.
+    /// </summary>
+    private static EntityTagHeaderValue DefinitionTag(string rawText)
+    {
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(rawText));
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
+
+    private static void SetDefinitionTag(HttpResponse response, string rawText) =>
+        response.GetTypedHeaders().ETag = DefinitionTag(rawText);
+
+    /// <summary>
+    /// Looks at the raw header, because the typed list is empty both when the header is absent and
+    /// when it holds no valid tag, and only the first case may proceed unconditionally.
+    /// </summary>
+    private static bool HasIfMatch(HttpRequest request) => request.Headers.IfMatch.Count > 0;
+
+    /// <summary>
+    /// "*" accepts any existing definition. Other tags are compared strongly, as If-Match requires,
+    /// so weak tags never match, and neither does a header without a single valid tag.
+    /// </summary>
+    private static bool IfMatchCovers(HttpRequest request, string currentRawText)
+    {
+        var current = DefinitionTag(currentRawText);
+        return request.GetTypedHeaders().IfMatch.Any(tag =>
+            tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(current, useStrongComparison: true));
+    }
+
+    private static IResult PreconditionFailed(string name) => Results.Problem(
+        detail: $"Skill '{name}' does not match the version given in If-Match. Read it again before retrying.",
+        statusCode: StatusCodes.Status412PreconditionFailed);
 
     /// <summary>
     /// Id and Name are both set from manifest.Name, so either value can serve as the {name} segment
